The report tests cover less than their header promises. The header says cancelling and a refused connection are each checked for whether the game stays paused, but only the send test and the missing-screenshot test look at the time scale. Nothing covers a report sent without attachments. The scaling test only checks two corners, one edge and the centre of a square result. I want the tests to pin down when the game is paused or running on every way the box closes or stays open. I also want to cover the attachment-free send and non-square scaling, so regressions in those paths get caught.

The file drives the in-game report box through `Run` commands and then checks the rendered `Screen`, the command output, `Time.timeScale` and what the test server stores. Its header describes the plan: send a report and inspect what is stored; then check cancel, a refused connection and a screenshot that never appears for how the box closes and whether the game stays paused; then check bilinear scaling separately.

Only part of that plan is carried out. `SendStoresTheReportWithItsScreenshotAndAttachments` asserts `Time.timeScale` is 0 while the box is open and 1 after sending. `AScreenshotThatNeverAppearsClosesTheReport` asserts 1 at the end. `CancelClosesTheBoxAndSendsNothing` runs everything in one `Run` call and never looks at the time scale. So a cancel that closes the box but leaves the game frozen would pass.

`AFailedConnectionShowsANoticeForThreeSecondsAndKeepsTheBox` has the same gap. Its comments say the box comes back with the text kept, but whether the game is still paused during the notice, after the three seconds, and after the final cancel is never checked. Those are the cases where a bug in the pause bookkeeping is most likely. The report is neither sent nor closed for a while, and then it is closed by a different button.

For the cancel test, I split the single `Run("report Level1", "type 2 never mind", "click Cancel")` into two calls. That lets me assert the game is paused while the box is open, before `click Cancel`. After it, I assert `Time.timeScale` is back to 1 next to the existing checks. Splitting `Run` calls is already how the send test works: it opens the box in one call and types and clicks in the next. So state carrying across calls is established behaviour, not something new. The existing assertions on "report closed: False", an empty `Screen` and no bugs stay exactly as they are.

For the failed connection I add three checks. The time scale is 0 right after the failed send, while "label: Connection failed" shows. It is still 0 after `wait 3.5`, when the box is back. It is 1 after `click Cancel` returns "report closed: False". The outcome I want pinned is that only closing the box unpauses, not the notice appearing or disappearing. Today a run where the notice unpauses the game would pass all of the present assertions in that test.

The missing-screenshot test calls `BugReporter.instance.WaitAndShowBugWindow("no screenshot", 1001)` and checks the time scale. Its comment says the report closes. A closed report that has nothing to send should leave the server empty, so I add `Assert.Empty(Bugs())`, the same helper the cancel test uses. I deliberately do not assert on `Screen` there. The call bypasses `Run`, and `Screen` is probably captured by the runner rather than recomputed, so asserting on it could check stale output.

The send path is only exercised with two attachments. A report opened as plain `report Level1` is the common case, and the stored `attachments` should then be empty rather than carrying something over or failing. I add a test that opens the box without attachments, types only a description, sends, and waits with the same `SpinWait.SpinUntil(() => server.Bugs().Count == 1, 5000)` pattern. It then checks the scene, the description and `Assert.Empty(bug.attachments)`. I leave the email field untyped and make no assertion about the stored email. Whether an empty field ends up as an empty string or as null is not something these tests establish, and I do not want to guess at it. I also skip re-checking the screenshot bytes, since the first test already covers that path.

The bilinear test scales a 2x2 image to 3x3 and checks `pixels[0]`, `pixels[1]`, `pixels[4]` and `pixels[8]`. Its comment says corners keep their colours, yet only two of the four corners are checked, and only one of the four edge midpoints. With rows stored bottom row first, as the `SetPixels` comment implies, the index is row times width plus column. The other corner `pixels[2]` is red (1,0,0,1) and `pixels[6]` is blue (0,0,1,1). The left edge `pixels[3]` lies between black and blue, giving (0,0,0.5,1). The right edge `pixels[5]` lies between red and magenta, giving (1,0,0.5,1). The top edge `pixels[7]` lies between blue and magenta, giving (0.5,0,1,1). All these values are exact halves, so exact `Color` equality is safe.

The existing midpoint assertion tells me the scaler maps the first and last target pixels onto the first and last source pixels. Target column 1 of 3 lands exactly halfway, which is why (0.5,0,0,1) is expected. With a square target, though, a mix-up between the width ratio and the height ratio would go unnoticed. So I add a test that scales the same 2x2 image to 3 wide and 2 high. The width still puts column 1 halfway. The height keeps row 0 on source row 0 and row 1 on source row 1. The expected six pixels are black, (0.5,0,0,1), red, then blue, (0.5,0,1,1), magenta. If the ratios were swapped, the rows would blend with each other and the middle column would differ. The present tests accept either behaviour. The new one accepts only the right one. I avoid a height of 1, because a scaler that divides by target size minus one would probably misbehave there, and that is a separate question.

I keep both scaling tests comparing exact colours, as the existing test does, and compare the whole array in the non-square case with one `Assert.Equal`. That keeps it compact and makes any single wrong pixel visible in the failure message.

Finally, the header comment has to stay true. I extend it to mention the attachment-free send and the scaling to a non-square size. The claims about cancel and the refused connection become accurate once those tests check the pause state. No existing assertion is removed or loosened. Each new check either sits next to existing ones or lives in its own test, and no helper or production code changes.

@@ -2,7 +2,9 @@
  * Opens the in-game report box with a scene and optional attachments, fills and sends it, and
  * checks what the test server stores, including the saved screenshot file. Cancel, a refused
  * connection and a screenshot that never appears are each checked for how the box closes and
- * whether the game stays paused. A separate test checks bilinear texture scaling on a 2x2 image.
+ * whether the game stays paused, and a report sent without attachments is checked to store none.
+ * Separate tests check bilinear texture scaling of a 2x2 image, both to a square and to a size
+ * whose width and height differ.
  */
 using System.IO;
 using System.Linq;
@@ -46,11 +48,33 @@
     }
 
     [Fact]
+    public void SendWithoutAttachmentsStoresAnEmptyAttachmentList()
+    {
+        Run("report Level1");
+        Assert.Equal(0, Time.timeScale);
+
+        string output = Run("type 2 No extras", "click Send Bugreport");
+
+        Assert.Contains("report closed: True", output);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(SpinWait.SpinUntil(() => server.Bugs().Count == 1, 5000));
+        Bug bug = server.Bugs().Single();
+        Assert.Equal(("Level1", "No extras"), (bug.scene, bug.description));
+        // A report opened with only a scene carries no attachments at all.
+        Assert.Empty(bug.attachments);
+    }
+
+    [Fact]
     public void CancelClosesTheBoxAndSendsNothing()
     {
-        string output = Run("report Level1", "type 2 never mind", "click Cancel");
+        Run("report Level1", "type 2 never mind");
+        Assert.Equal(0, Time.timeScale);
+
+        string output = Run("click Cancel");
 
         Assert.Contains("report closed: False", output);
+        // Cancelling closes the box, so the game runs again.
+        Assert.Equal(1, Time.timeScale);
         Assert.Empty(Screen);
         Assert.Empty(Bugs());
     }
@@ -63,13 +87,18 @@
         Run("report Level1", "type 2 kept", "click Send Bugreport");
 
         Assert.Contains("label: Connection failed", Screen);
+        // The report is still open behind the notice, so the game stays paused.
+        Assert.Equal(0, Time.timeScale);
         Assert.DoesNotContain("box 640x360: texture 1280x720", Screen);
         Assert.Contains("text area 2: kept", Screen);
         // The notice lasts three seconds; after that the box comes back with the typed text kept.
         Run("wait 3.5");
+        Assert.Equal(0, Time.timeScale);
         Assert.Contains("box 640x360: texture 1280x720", Screen);
         Assert.Contains("text area 2: kept", Screen);
+        // Only closing the box unpauses the game.
         Assert.Contains("report closed: False", Run("click Cancel"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -81,6 +110,8 @@
         BugReporter.instance.WaitAndShowBugWindow("no screenshot", 1001);
 
         Assert.Equal(1, Time.timeScale);
+        // Nothing is sent for a report that never got its screenshot.
+        Assert.Empty(Bugs());
     }
 
     [Fact]
@@ -101,5 +132,27 @@
         // The centre averages all four: red (0+1+0+1)/4 = 0.5, blue (0+0+1+1)/4 = 0.5.
         Assert.Equal(new Color(0.5f, 0, 0.5f, 1), pixels[4]);
         Assert.Equal(new Color(1, 0, 1, 1), pixels[8]);
+        // The other two corners, and the remaining edges between their neighbouring corners.
+        Assert.Equal(new Color(1, 0, 0, 1), pixels[2]);
+        Assert.Equal(new Color(0, 0, 1, 1), pixels[6]);
+        Assert.Equal(new Color(0, 0, 0.5f, 1), pixels[3]);
+        Assert.Equal(new Color(1, 0, 0.5f, 1), pixels[5]);
+        Assert.Equal(new Color(0.5f, 0, 1, 1), pixels[7]);
+    }
+
+    [Fact]
+    public void BilinearScalingHandlesDifferentWidthAndHeight()
+    {
+        Texture2D tex = new Texture2D(2, 2);
+        // Source rows are black, red, then blue, magenta.
+        tex.SetPixels(new[] { new Color(0, 0, 0, 1), new Color(1, 0, 0, 1), new Color(0, 0, 1, 1), new Color(1, 0, 1, 1) });
+
+        TextureScale.Bilinear(tex, 3, 2);
+
+        Assert.Equal((3, 2), (tex.width, tex.height));
+        // Only the width grows, so each row blends across its two colours while the rows stay
+        // apart; swapped width and height ratios would mix the rows instead.
+        Assert.Equal(new[] { new Color(0, 0, 0, 1), new Color(0.5f, 0, 0, 1), new Color(1, 0, 0, 1),
+                             new Color(0, 0, 1, 1), new Color(0.5f, 0, 1, 1), new Color(1, 0, 1, 1) }, tex.GetPixels());
     }
 }
